Tests that move host traffic to a client do it all by hand. They start the host, capture what it sent to client 1, start the client, and deliver the capture. When they want only the later messages, they skip earlier ones by counting them. The `Client` summary says the client is "fed the host's assignment", but nothing feeds it, and it names a parameter that does not exist. The helpers should offer a host-then-client handoff that delivers the host's messages once the client's round exists. They should also let a test see only what was sent after a chosen point, so captures stop depending on message counts.

`World.Client` starts an in-process client and builds its round. It steps one frame and returns. Its summary promises two things the body does not do. It says the client "controls player <paramref name="index"/>", but the only parameters are `clientId` and `players`. It also says the client is "fed the host's assignment", yet no message reaches it. Tests fill that gap themselves. The DondaVest tests call `World.Host()`, take `Wire.Sent("ZENRIRIX.DondaVest.ShieldState")`, call `World.Client(1)` and then `Wire.DeliverAll`. The TinBox tests follow the same host, client, deliver sequence. Each test repeats it, and getting the order wrong is easy.

The other half of the problem is in `Wire.Sent`. It filters the whole `Outbox` by name prefix and target client. It cannot say "only what was sent after this point". A test that needs the later messages has to know how many came first. That is why one test delivers `states.Skip(2)`. The number 2 is about how the host behaves, not about what the test means. If the host ever sends one more state message before the step under test, that skip quietly delivers the wrong ones.

I want two connected abilities. The first is a client session that can be given the host's messages and acts on them as part of starting up. The second is a way to capture precisely what one step sent. Both live in the two classes of this file. Both are built only from calls the file already makes: `Outbox`, `Deliver` through `DeliverAll`, `BuildRound` and `Frames.Step`.

For the client, I add an optional third parameter `fromHost` to `Client`, with a default of null. Every existing call, such as `World.Client(1)`, passes two arguments or fewer, so those calls compile and behave as they do today. When messages are given, I deliver them after `BuildRound` and the first `Frames.Step`. That is the point where tests deliver them by hand now, so the handlers find the round and its players in place. I then step one more frame so the handlers' effects settle before the test asserts. I considered delivering before the round is built, since a real client gets its assignment during connection. But handlers that look up players would find nothing there, and the manual pattern already shows that delivery after the build is what works. I copy the sequence into a list before delivering. A handler may reply, as the client side of DondaVest sends a `ShieldReport`, and a reply grows the outbox. If a caller passed a lazy query over the outbox, delivering from it would fail partway through.

On top of that I add `World.Handoff(clientId, prefix, players)`. It runs `Host`, captures `Wire.Sent(prefix, clientId)`, starts the client with that capture and returns it. The return value matters because the DondaVest tests deliver the same states a second time on purpose. The handoff must not hide the capture from them. I keep `Host` then `Client` back to back with no `End` in between. That matches the order the existing tests use when they switch roles within one test.

I thought about taking an outbox mark before `Host` inside `Handoff`, so that only that host session's messages are carried over. I decided against it. I do not know whether starting a host clears the outbox. If it does, a mark taken before the start would point past the new end, and `Skip` would return nothing. Filtering by prefix and client is what the tests rely on today, so the handoff does the same.

For precise capture, I add `Wire.Mark()`, which returns the outbox's current count. I also add `Wire.SentSince(mark, prefix, client = 1)`, which skips that many entries before applying the same prefix and client filter. `Sent` becomes `SentSince(0, prefix, client)`. Skipping zero entries and then filtering gives exactly the list `Sent` builds now: same elements, same order, still a fresh `List<SentMessage>`. `Assert.Empty(Wire.Sent("MelleDor.TinBox."))` and the `Skip(2)` test see no difference. The mark is a count, not a reference, so it holds only while the outbox keeps growing within one session. A test should take it and use it between the same `Host` or `Client` call and the next one. I say this in the summary.

Two examples with concrete values. Suppose the outbox holds five messages, two of them `ZENRIRIX.DondaVest.ShieldState` messages to client 1, and the host then sends one more such state. Today `Wire.Sent("ZENRIRIX.DondaVest.ShieldState")` returns three messages, and the test must skip two to reach the new one. With `var mark = Wire.Mark()` taken before the step, mark is 5. `Wire.SentSince(mark, "ZENRIRIX.DondaVest.ShieldState")` skips the first five entries and returns just the one new state. In the second example, `World.Handoff(1, "MelleDor.TinBox.")` with a host that sent two TinBox messages to client 1 gives this sequence. The host starts, the two messages are captured, the client starts with its round built, the two are delivered, a frame runs, and the two are returned. Today a test needs four separate calls to get there, and nothing guarantees the delivery happens after the build.

Other things that have to change: the `Client` summary must name `clientId` and describe what happens to `fromHost`. The `World` class summary should say the class can now hand host traffic to a client, not only start and end sessions. `End`, `LoadPlugins`, `Host` and `Bytes` stay as they are. `DeliverAll` keeps its signature and its default sender of `NetworkManager.ServerClientId`, and the new client path uses it with that default, since these are messages from the host.

Edge cases: an empty `fromHost` still costs an extra frame step. That is harmless, and it is clearer than treating "no messages" differently from "no parameter", so only null skips the delivery. A mark larger than the outbox makes `SentSince` return an empty list rather than throw, because `Skip` past the end is empty. Passing a client id other than 1 to `Handoff` filters by that id, in line with `Sent`.

Tests should pin down several things. `Handoff` returns exactly what `Sent` would have returned right after `Host`. A client started with `fromHost` shows the same state as one started without it and then given `DeliverAll`. `SentSince(Mark(), …)` taken right before `World.Run` returns only messages produced during that run. `Sent` still returns everything a test captured before.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Does BepInEx's part once per test run (the companions, then both plug-ins, from the folder the
-/// bundles are copied to) and starts and ends in-process sessions around each test.
+/// bundles are copied to) and starts and ends in-process sessions around each test, handing what a
+/// host sent over to a client session when a test needs both sides.
 /// </summary>
 internal static class World
 {
@@ -56,15 +57,35 @@
     }
 
     /// <summary>
-    /// An in-process client that controls player <paramref name="index"/>, fed the host's assignment.
+    /// An in-process client with id <paramref name="clientId"/>, its round built. When
+    /// <paramref name="fromHost"/> is given, those messages reach its handlers once the round exists,
+    /// as the host's assignment would, and a frame runs after them.
     /// </summary>
-    internal static void Client(ulong clientId, int players = 2)
+    internal static void Client(ulong clientId, int players = 2, IEnumerable<SentMessage> fromHost = null)
     {
         LoadPlugins();
         var nm = NetworkManager.Singleton != null ? NetworkManager.Singleton : GameScene.CreateNetworkManager();
         nm.StartClientInProcess(clientId);
         GameScene.BuildRound(players);
         Frames.Step();
+        if (fromHost == null)
+            return;
+        // Handlers may answer and grow the outbox, so never deliver from a live query over it.
+        Wire.DeliverAll(fromHost.ToList());
+        Frames.Step();
+    }
+
+    /// <summary>
+    /// A host session, then a client session for <paramref name="clientId"/> fed everything the host
+    /// sent that client under <paramref name="prefix"/>. Returns those messages so a test can deliver
+    /// them again.
+    /// </summary>
+    internal static List<SentMessage> Handoff(ulong clientId, string prefix, int players = 2)
+    {
+        Host(players);
+        var sent = Wire.Sent(prefix, clientId);
+        Client(clientId, players, sent);
+        return sent;
     }
 
     /// <summary>
@@ -84,8 +105,21 @@
 /// </summary>
 internal static class Wire
 {
-    internal static List<SentMessage> Sent(string prefix, ulong client = 1) =>
+    internal static List<SentMessage> Sent(string prefix, ulong client = 1) => SentSince(0, prefix, client);
+
+    /// <summary>
+    /// How many messages the outbox holds now. Pass it to <see cref="SentSince"/> within the same
+    /// session to see only what was sent after this point.
+    /// </summary>
+    internal static int Mark() => NetworkManager.Singleton.CustomMessagingManager.Outbox.Count();
+
+    /// <summary>
+    /// What was sent to <paramref name="client"/> under <paramref name="prefix"/> after
+    /// <paramref name="mark"/> messages were already in the outbox.
+    /// </summary>
+    internal static List<SentMessage> SentSince(int mark, string prefix, ulong client = 1) =>
         NetworkManager.Singleton.CustomMessagingManager.Outbox
+            .Skip(mark)
             .Where(m => m.Name.StartsWith(prefix, StringComparison.Ordinal) && m.TargetClientId == client)
             .ToList();
 
